The zero calibration text table can only be read one named property at a time, and each resource key is written out inside its getter. Code that holds a key cannot ask the table for the matching text, and nothing can go through the whole set, for instance to check that every text resolves in both languages. Callers should be able to get a text by its key, with an unknown key clearly refused, and to walk all five texts together with their keys. The existing properties must keep returning what they return today.

Each text in this table is reachable in exactly one way, which is the property that carries its name. The getter for ServiceName returns the cached field if it is set, and otherwise calls CreateResource with the literal "ZeroCalibration.ServiceName" and stores the result. The other four getters follow the same shape with their own literals. That serves code that knows at compile time which text it wants, and nobody else.

The key itself is never available outside the getter. A caller that holds the string "ZeroCalibration.PluginTitle" has to keep its own mapping from that string to the PluginTitle property. A check that wants to visit the whole table has to list the five properties by hand, and nothing would remind its author to extend that list when a sixth text arrives.

The second gap matters more because the getters are lazy. A mistyped or missing key has no effect until someone reads that particular property. The comment in the AutomaticCalibrationInstructions getter says that what comes back for an absent key depends on CreateResource, so the table makes no promise there. A warning or an instruction for an automatic calibration is a poor place to discover a gap late, and walking the whole set is the natural way to find it early.

So I want two things from the table: a text for a given key, and the full set of keys with their texts. Both need the keys to exist somewhere other than inside five return statements. I therefore lift the literals into constants, ServiceNameKey through AutomaticCalibrationInstructionsKey, and let each getter use its constant. The strings stay character for character the same, since the resource files presumably hold entries under exactly these names.

I make the constants public. A lookup by key is awkward if the caller has to retype the literal, and a misspelled constant name fails at compile time where a misspelled string does not. The cost is that a public constant is copied into the assemblies that use it, so a later change of value needs those assemblies rebuilt. These keys already have to match the resource files, so I do not expect them to move often.

For the lookup, GetTextByKey switches on the key and returns the matching property. The tempting shortcut is to pass the incoming key straight to CreateResource. I reject that for two reasons. It would go around the backing fields, so the same text could be handed out as two separate resource objects, and it would accept any string at all, leaving the outcome for a wrong key to whatever CreateResource does.

Reflection over the properties would avoid the switch, but it would tie the keys to property names by convention and would also pick up any property of the same type that the base class may have. Replacing the five fields with a dictionary is another route. It would rewrite caching that already works and gain little for five entries. A plain switch is easy to read and keeps each property as the only place where its resource is created.

An unknown key throws an ArgumentException that names the key. I prefer that to returning null, because a null would travel on to whatever displays the text and fail there without saying which key was wrong. A null key matches no case in a C# string switch, so it lands in the same default branch and is refused with the same exception type. The comparison is exact, so "zerocalibration.servicename" is refused as well.

Some values make the difference concrete. Today, reading PluginTitle for the first time calls CreateResource("ZeroCalibration.PluginTitle") and caches the result, and there is no call that takes that string from outside. Afterwards, reading PluginTitle makes the same call with the same argument, and GetTextByKey("ZeroCalibration.PluginTitle") returns the object that PluginTitle returns, whichever of the two is used first. GetTextByKey("ZeroCalibration.Title") throws and never reaches CreateResource.

EnumerateTexts yields one key and text pair for each entry of a private array of keys, in the order ServiceName, PluginTitle, CalibrationName, AutomaticCalibrationWarning, AutomaticCalibrationInstructions. It fetches each text through GetTextByKey, so it shares the cached objects too. Because it is an iterator, each resource is created only when the walk reaches it, and a caller that stops after two pairs has touched only two. The array stays private because its elements could otherwise be overwritten from outside.

That leaves three places to extend when a text is added: the property with its constant, the array and the switch. A key that is in the array but missing from the switch throws as soon as someone walks the table, which is a loud failure. A key missing from the array is quieter, so the comment above the array says that a new text has to be listed there. I accept this in exchange for having no reflection.

Little else has to move. ArgumentException and the generic collection types need the System and System.Collections.Generic namespaces, and I import them inside the namespace block, where the existing imports sit. The comment at the top of the file describes how the properties fetch and cache, which remains true, and I add a sentence there about the two new ways in. One thing still to be checked is that the base class has no members with the new names. A clash would probably show up only as a hiding warning, but the names are specific enough that I do not expect one.

The walk is not a complete language check by itself. The constructor hands the codes deu and eng to the base class, and how a resource picks between them, or reports a missing entry, is decided outside this table. What the table can offer is a reliable list of what to check. A test that knows how to ask a resource for a language can then cover both without naming any property.

Tests should pin down four things. Every constant passed to GetTextByKey returns the same instance as its property, in either order of access. EnumerateTexts gives five pairs in the stated order, each text being the same instance as the property's. An unknown key, a null key and a key in the wrong case each throw ArgumentException. Finally, the five literal key values should be asserted as strings, because a slip while moving them into constants would compile cleanly and show up only as a wrong or missing text on the device display.

@@ -3,10 +3,13 @@
  * properties and keys as the IFC400 table, but its own namespace and resource-name pattern. The
  * constructor passes the manager, this assembly, the pattern with its {0} slot and the codes deu
  * and eng to the base class. Properties fetch their resources lazily and cache them, and the
- * extension method creates and registers a new instance on each call.
+ * extension method creates and registers a new instance on each call. The texts can also be read
+ * by key or walked as a whole; both ways go through the properties and share their caches.
  */
 namespace HMIContracts.MFC400S.ER2_0_2.Contracts.GDC.ZeroCalibration.Internationalization
 {
+    using System;
+    using System.Collections.Generic;
     using TextResources;
     using TextResources.ResourceManager;
 
@@ -15,6 +18,32 @@
     /// </summary>
     public class ZeroCalibrationTexts : LocalTextTableBase
     {
+        #region Keys
+
+        /// <summary>
+        /// These are the keys under which the resource files hold the texts. Each one belongs to
+        /// the property of the same name and is accepted by GetTextByKey.
+        /// </summary>
+        public const string ServiceNameKey = "ZeroCalibration.ServiceName";
+        public const string PluginTitleKey = "ZeroCalibration.PluginTitle";
+        public const string CalibrationNameKey = "ZeroCalibration.CalibrationName";
+        public const string AutomaticCalibrationWarningKey = "ZeroCalibration.AutomaticCalibrationWarning";
+        public const string AutomaticCalibrationInstructionsKey = "ZeroCalibration.AutomaticCalibrationInstructions";
+
+        /// <summary>
+        /// All keys in the order EnumerateTexts returns them. A new text has to be listed here.
+        /// </summary>
+        private static readonly string[] TextKeys =
+        {
+            ServiceNameKey,
+            PluginTitleKey,
+            CalibrationNameKey,
+            AutomaticCalibrationWarningKey,
+            AutomaticCalibrationInstructionsKey
+        };
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -58,7 +87,7 @@
                 // The first read calls CreateResource and stores the result. Because the
                 // assignment expression yields the stored value, that first call returns it as
                 // well.
-                return this._ServiceName ?? (this._ServiceName = this.CreateResource("ZeroCalibration.ServiceName"));
+                return this._ServiceName ?? (this._ServiceName = this.CreateResource(ServiceNameKey));
             }
         }
 
@@ -69,7 +98,7 @@
         {
             get
             {
-                return this._PluginTitle ?? (this._PluginTitle = this.CreateResource("ZeroCalibration.PluginTitle"));
+                return this._PluginTitle ?? (this._PluginTitle = this.CreateResource(PluginTitleKey));
             }
         }
 
@@ -80,7 +109,7 @@
         {
             get
             {
-                return this._CalibrationName ?? (this._CalibrationName = this.CreateResource("ZeroCalibration.CalibrationName"));
+                return this._CalibrationName ?? (this._CalibrationName = this.CreateResource(CalibrationNameKey));
             }
         }
 
@@ -91,7 +120,7 @@
         {
             get
             {
-                return this._AutomaticCalibrationWarning ?? (this._AutomaticCalibrationWarning = this.CreateResource("ZeroCalibration.AutomaticCalibrationWarning"));
+                return this._AutomaticCalibrationWarning ?? (this._AutomaticCalibrationWarning = this.CreateResource(AutomaticCalibrationWarningKey));
             }
         }
 
@@ -105,9 +134,48 @@
                 // This getter passes the key straight to CreateResource. If the key is absent from
                 // the resource files, what comes back depends on CreateResource, not on this
                 // getter.
-                return this._AutomaticCalibrationInstructions ?? (this._AutomaticCalibrationInstructions = this.CreateResource("ZeroCalibration.AutomaticCalibrationInstructions"));
+                return this._AutomaticCalibrationInstructions ?? (this._AutomaticCalibrationInstructions = this.CreateResource(AutomaticCalibrationInstructionsKey));
             }
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the text that belongs to a key. It is the same instance the property returns.
+        /// </summary>
+        /// <param name="key">One of the keys of this table, compared exactly.</param>
+        /// <exception cref="ArgumentException">The key does not belong to this table.</exception>
+        public ITextResource GetTextByKey(string key)
+        {
+            switch (key)
+            {
+                case ServiceNameKey:
+                    return this.ServiceName;
+                case PluginTitleKey:
+                    return this.PluginTitle;
+                case CalibrationNameKey:
+                    return this.CalibrationName;
+                case AutomaticCalibrationWarningKey:
+                    return this.AutomaticCalibrationWarning;
+                case AutomaticCalibrationInstructionsKey:
+                    return this.AutomaticCalibrationInstructions;
+                default:
+                    throw new ArgumentException("The key '" + key + "' does not belong to the zero calibration texts.", "key");
+            }
+        }
+
+        /// <summary>
+        /// Walks all texts with their keys. Each text is fetched only when the walk reaches it.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ITextResource>> EnumerateTexts()
+        {
+            foreach (var key in TextKeys)
+            {
+                yield return new KeyValuePair<string, ITextResource>(key, this.GetTextByKey(key));
+            }
+        }
+
         #endregion
     }
 
